A graph definition can hold a value axis whose minimum lies above its maximum, on the first y axis as well as the second, and it hands those numbers out as they are. A chart view that uses them then gets a scale that runs backwards or is empty. Whenever both ends carry a nonzero number, the minimum should read as the smaller and the maximum as the larger, in whatever order they were assigned or loaded, including for charts already stored. A bound of 0 cannot be told from one never set, so pairs containing 0 should read as today.

The definition keeps two pairs of numbers for its value axes: MinYScale and MaxYScale for the first y axis, SecondYAxisMin and SecondYAxisMax for the second. All four are plain auto-properties, so whatever is assigned comes straight back. The comments admit it: one says that this class does not keep MinYScale below MaxYScale, the other that nothing here keeps SecondYAxisMin at or below SecondYAxisMax. The definition is the one place where both ends of a scale meet, and it passes a contradictory pair on without a word.

A minimum of 100 with a maximum of 20 shows the problem. Today MinYScale reads 100 and MaxYScale reads 20, and whoever builds the axis has to cope with a range of minus 80. Most chart controls probably draw nothing, fall back to an automatic scale or fail on such input. I cannot say which happens in each view, and that still has to be checked, but none of these is what someone who typed 100 and 20 wants. The useful reading is an axis from 20 to 100.

The obvious place for a remedy is the setter, and it is the wrong one. Suppose a definition holds 10 to 20 and an options page moves it to 50 to 100, minimum first. After the first assignment the minimum is 50 and the maximum still 20. A setter that swaps on the spot stores 20 and 50, and the following assignment of 100 leaves 20 to 100 instead of 50 to 100. A setter that rejects the value is worse, because a perfectly valid move would then throw halfway through.

Loading has the same trouble. The maximum of the first axis sits at tag 36 and its minimum at tag 87, while the second axis has its minimum at 56 and its maximum at 57. The two pairs therefore probably arrive in opposite orders, and a setter with side effects would have to be right for both. I want a result that depends only on the two numbers and not on which came first.

So the setters keep storing exactly what they are given, now in private fields, and the getters do the ordering. Each getter looks at both raw numbers of its pair and returns the smaller or the larger. In the move from 10 to 20 up to 50 to 100, the raw numbers are 50 and 20 for a moment, and a reader at that moment sees 20 to 50. Once 100 is assigned, the raw pair is 50 and 100 and reads back as such. Nothing is lost on the way.

Zero needs care. A double that is never assigned is 0, and these properties have no separate marker for an unset bound. A minimum of 10 with a maximum of 0 may be a mistake, but it may just as well mean that only the lower end was chosen. Turning it into 0 to 10 would invent an upper limit of 10 that nobody asked for. The comparison therefore applies only when both numbers are nonzero, and 10 with 0 still reads as 10 and 0, as it does now. The price is that a reversed pair with a real 0 in it stays reversed, and the comment says that such a pair is not judged.

Negative numbers need no special case. A minimum of -5 with a maximum of -40 reads as -5 and -40 today and will read as -40 and -5. A minimum of -40 with a maximum of 25 is already in order and passes through. Equal bounds are left alone because the test is a strict greater-than, and a NaN on either side makes that test false, so it too comes back as it was stored.

I do not tie the ordering to SecondYAxisFixedScale, although that flag sits right beside the second pair. The bounds can be read whatever the flag says, and having them change places when a flag is toggled would be harder to follow than one rule that always holds. The comment on the second axis has to say this, since its present wording claims that no order is kept at all.

The stored form stays compatible. The four tags, their types and the property names do not change, so existing definitions load as before. What does change is that saving a definition whose pair was reversed writes the ordered numbers, because serialization goes through the same getters. I consider that right: 100 and 20 under tags 87 and 36 become 20 and 100, and an older reader of that data gets a sane scale as well.

The same holds for Clone, which the ad hoc view calls on an incoming definition. The private fields carry no ProtoMember of their own, but their content travels through the tagged properties, so a clone should read the same as its source. There is one subtle difference: the source may still hold 100 and 20 raw, while the clone probably holds 20 and 100. If only the maximum is then set to 200, the source reads 100 to 200 and the clone 20 to 200. That only concerns a pair that was contradictory to begin with, so I accept it.

The rule belongs in one place. Both axes need the same decision, and four getters each with their own comparison would invite one of them to drift. A small private predicate decides whether a pair is reversed, and two equally small helpers pick the lower and the upper bound from it. They are static and take both numbers, so the first and second axis share them without knowing of each other. None of this is visible to callers.

A test should assign 100 and 20 to each pair in both orders and expect 20 and 100 every time. It should also walk through the move from 10 to 20 up to 50 to 100 with the minimum set first and expect 50 and 100 at the end, since that is what a swapping setter would break. Further cases are 10 with 0 staying as it is, -5 with -40 being ordered, and a reversed pair surviving a serialization round trip as an ordered one. An ordinary pair such as 20 and 100 must come back untouched.

@@ -4,7 +4,8 @@
  * number and not by property name. The nested enums give several names to the same stacking mode
  * and legend side, so views using different names share one stored number. The untagged properties
  * near the end exist only in memory. HideIfNoDataRows reads the tag 101 flag, and Clone hands the
- * object to the shared cloning helper.
+ * object to the shared cloning helper. The bounds of both value axes are read back in ascending
+ * order, whichever way round they were assigned.
  */
 using System.Collections.Generic;
 
@@ -349,12 +350,19 @@
 
         #region MaxYScale
 
-        /// <summary>
-        /// MaxYScale and MinYScale at tag 87 are set independently; this class does not keep
-        /// MinYScale below MaxYScale.
+        private double maxYScale;
+
+        /// <summary>
+        /// MaxYScale and MinYScale at tag 87 are assigned independently but read as a pair: if
+        /// both are nonzero and the minimum lies above the maximum, each returns the other's
+        /// number. The setters never touch the other bound, so the order of assignment is free.
         /// </summary>
         [ProtoMember(36)]
-        public double MaxYScale { get; set; }
+        public double MaxYScale
+        {
+            get => UpperScaleBound(minYScale, maxYScale);
+            set => maxYScale = value;
+        }
 
         #endregion
 
@@ -477,8 +485,8 @@
 
         /// <summary>
         /// The second y axis settings are spread over tags 54 to 57, 122, 123 and 166.
-        /// SecondYAxisFixedScale does not force any order, and nothing here keeps SecondYAxisMin at
-        /// or below SecondYAxisMax.
+        /// SecondYAxisMin and SecondYAxisMax are read in ascending order if both are nonzero,
+        /// whatever SecondYAxisFixedScale says.
         /// </summary>
         [ProtoMember(54)]
         public ArgbColor SecondYAxisColor { get; set; }
@@ -492,14 +500,32 @@
 
         #region SecondYAxisMin
 
+        private double secondYAxisMin;
+
+        /// <summary>
+        /// The smaller of the two second y axis bounds once both are nonzero.
+        /// </summary>
         [ProtoMember(56)]
-        public double SecondYAxisMin { get; set; }
+        public double SecondYAxisMin
+        {
+            get => LowerScaleBound(secondYAxisMin, secondYAxisMax);
+            set => secondYAxisMin = value;
+        }
         #endregion
 
         #region SecondYAxisMax
 
+        private double secondYAxisMax;
+
+        /// <summary>
+        /// The larger of the two second y axis bounds once both are nonzero.
+        /// </summary>
         [ProtoMember(57)]
-        public double SecondYAxisMax { get; set; }
+        public double SecondYAxisMax
+        {
+            get => UpperScaleBound(secondYAxisMin, secondYAxisMax);
+            set => secondYAxisMax = value;
+        }
         #endregion
 
         #region Title1
@@ -702,8 +728,17 @@
         #endregion
         #region MinYScale
 
+        private double minYScale;
+
+        /// <summary>
+        /// Read as a pair with MaxYScale at tag 36; see there.
+        /// </summary>
         [ProtoMember(87)]
-        public double MinYScale { get; set; }
+        public double MinYScale
+        {
+            get => LowerScaleBound(minYScale, maxYScale);
+            set => minYScale = value;
+        }
 
         #endregion
         #region HideNullValuesInLineGraphPerCum
@@ -1361,6 +1396,28 @@
         #region HasGenSettingsElementColors
 
         public bool HasGenSettingsElementColors { get; set; }
+
+        #endregion
+
+        #region Scale bounds
+
+        /// <summary>
+        /// A bound that was never set reads as 0, so a pair with a 0 in it is not judged.
+        /// </summary>
+        private static bool IsReversedScale(double min, double max)
+        {
+            return min != 0 && max != 0 && min > max;
+        }
+
+        private static double LowerScaleBound(double min, double max)
+        {
+            return IsReversedScale(min, max) ? max : min;
+        }
+
+        private static double UpperScaleBound(double min, double max)
+        {
+            return IsReversedScale(min, max) ? min : max;
+        }
 
         #endregion
 
